An attack skill waits for its animation to start playing, and nothing limits that wait. If the animation never arrives, at the start of the skill or at a later combo step, the skill stays active for good and the unit is stuck in it.

The wait should be bounded. When the time is up, the attack should be asked for once more if the unit is idle or still in its own previous swing. Otherwise, or if that fails too, the skill should end. Unrelated animations must not be interrupted, and attacks that start promptly should behave as before.

The heart of the problem is CheckAniStart. It sets m_bAniStart when the animation manager reports that the state in m_nCheckAniState is playing, and otherwise it simply returns the flag, which is still false. OnUpdate returns false whenever CheckAniStart does. So while the awaited state does not play, every frame takes the same early exit, and nothing in that path ever changes the situation.

There are two ways into this wait. Start asks for the animation through PlayAttack, keeps the returned value in m_nCheckAniState and clears m_bAniStart. StartCombo does not ask for an animation at all: it stores the hash of the next animation, clears the flag and sets the combo flag on the animation manager, so it relies on the animator to move on by itself. The second route looks more fragile, because a missing transition, or a fall back to idle before the flag is seen, is probably enough to leave it waiting.

The field m_fExceptionTime already points at the intended remedy. Both Start and StartCombo set it to zero, yet CheckAniStart neither advances it nor compares it with anything. I want to give it the job its resets suggest: the time spent waiting for the current animation.

The counting belongs in CheckAniStart rather than in OnUpdate. SkillBlow calls CheckAniStart directly in its own condition, and SkillJumpAttack reaches it through base.OnUpdate, so a limit placed in the check covers both routes. The price is that the check may run twice in one frame for a child class that does both. I therefore remember Time.frameCount and add Time.deltaTime only once per frame. Scaled time is the right clock, since a paused game should not use up the wait.

A timestamp taken in Start would be shorter, but it is fragile. If a child class clears m_bAniStart itself for a second phase, an old timestamp would make the limit expire at once. With an accumulated time that is cleared when the animation latches, such a phase begins again from zero. The retry count and the remembered previous state are cleared at the same moment.

One limit does not suit both routes. After Start the animation has been asked for directly, so one second is ample. After StartCombo the tail of the previous swing still has to play out, and that is legitimate waiting, so I allow three seconds there. Once the combo animation has been asked for directly, the shorter limit applies again. These figures are judgement calls, and the longest recovery among the combo animations should be checked against the three seconds.

When the limit is reached, ending immediately would be the simplest answer, but one more request is worthwhile. For a combo step it is the first direct request, and it may well succeed where the automatic transition did not. It has to use the same looping rule as Start: looping unless the actor's GetActiveSkill finds the skill's index. I move that rule into RequestAttackAni so both requests share it. A re-requested swing plays from its beginning, so hits counted during the wait are cleared.

The request must not be blind. If another animation has taken over, perhaps a stun or a death, forcing an attack on top of it would look wrong and might hide the state the unit is really in. So I ask again only when idle is playing or when the skill's own previous swing is still playing. For the latter StartCombo has to pass on the old m_nCheckAniState before overwriting it, which makes the order of those two statements matter.

Giving up needs the same care. InitCombo comes first so that the combo flag does not leak into the next attack. If the previous swing is still running, perhaps because it loops, I go through EndSkill, which puts the unit into idle before ending. In every other case I call End alone: either the unit is already idle or some other animation owns it, and neither should be cut short. Because End is virtual, SkillCleave's override still runs.

Take a start where the state never plays and idle keeps playing, with frames of 0.25 seconds. Under the present lines CheckAniStart returns false on the fourth frame, on the eighth and on every one after. Under the new lines the fourth frame brings m_fExceptionTime to 1.0, which is no longer below the limit, so PlayAttack is called again and the time returns to zero. Four frames later it reaches 1.0 again, m_nRetryCount is already 1, and the skill ends after about two seconds.

Take a combo step whose previous swing keeps looping, with the same frame time. Today it waits without end. With the new lines the twelfth frame reaches 3.0 seconds, the previous state is found playing, and the next swing is requested directly. If it starts, CheckAniStart latches and loads its hit count as usual. If it does not, four more frames lead to EndSkill. Had a different animation been playing on the twelfth frame, the skill would have ended there with no request at all.

A combo step with an empty animation name deserves a mention. Start has a separate branch for that case, but StartCombo hashes the name regardless, so probably no state ever matches it. There is nothing sensible to request, so the new code checks the length first and ends the skill when the combo limit runs out. I do not apply the hit in its place, because that would alter what a combo does rather than bound a wait.

The remaining risk is a very short animation that starts and finishes between two checks on a slow frame. The latch misses it, and the retry would then play the swing a second time. Today that case leaves the skill stuck, so one repeated swing is the better failure. I also count only while m_bActive is true, so a child class that calls CheckAniStart after the skill has ended cannot trigger a second End or a fresh attack.

A test should drive the animation manager with controlled answers and frame times. It should pin down that a prompt start issues exactly one PlayAttack, that an idle unit gets exactly one more and then an inactive skill, and that an unrelated animation gets neither a request nor a forced idle. It should also check that two calls in one frame add the frame time once, and that the combo step gets three seconds before anything happens.

@@ -3,7 +3,8 @@
  * hits at once when there is none. OnUpdate waits until that animation is actually playing and
  * ends the skill when idle returns. Each attack-hit event applies the Hit and counts it; once the
  * animation's hit count is reached, the skill moves to the next combo skill info or ends. Holy
- * bullet item use is re-checked at every start and combo step.
+ * bullet item use is re-checked at every start and combo step. The wait for an animation is limited:
+ * when it does not start in time it is requested once more if possible, and then the skill ends.
  */
 using UnityEngine;
 using nonstopCommon;
@@ -20,7 +21,25 @@
     /// </summary>
     protected int			m_nHitCount;
     protected int			m_nCurHitCount;
+
+    // Seconds a directly requested attack animation may take before it counts as not started.
+    private const float     ANI_START_WAIT_TIME = 1.0f;
+    // A combo step also has to wait for the rest of the previous swing, so it gets longer.
+    private const float     COMBO_START_WAIT_TIME = 3.0f;
+    // How often one animation is requested again before the skill is ended.
+    private const int       ANI_START_RETRY_MAX = 1;
+
+    /// <summary>
+    /// m_fExceptionTime is the time spent waiting for the current animation to start, and
+    /// m_nExceptionFrame is the last frame that was added to it.
+    /// </summary>
     private float           m_fExceptionTime;
+    private int             m_nExceptionFrame;
+    private int             m_nRetryCount;
+    /// <summary>
+    /// State of the swing before the current combo step; 0 when there is none.
+    /// </summary>
+    private int             m_nPrevAniState;
 
     public SkillAttack( SkillManager owner, Hit hit ) : base( owner, hit )
     {
@@ -39,26 +58,13 @@
         m_nCurHitCount = 0;
         m_nHitCount = 0;
         m_bActive = true;
-        m_fExceptionTime = 0.0f;
+        ResetAniStartWait( 0 );
 
         // Without an animation name there are no animation events, so the hit is applied here and
         // the animation is treated as already started.
         if ( skillInfo.GetSkillAniName().Length > 0 )
         {
-            bool bLoop = true;
-
-            // This explicit cast requires the owner's unit info to be an ActorUnitInfo. The attack
-            // animation loops unless the skill is one of the actor's active skills.
-            ActorUnitInfo actorUnitInfo = ( ActorUnitInfo )m_OwnerUnit.GetUnitInfo();
-
-            if (actorUnitInfo.GetActiveSkill(skillInfo.GetSkillIndex()) != null)
-            {
-                bLoop = false;
-            }
-
-            m_nCheckAniState = m_getAnimationManager.PlayAttack( skillInfo.GetSkillAniName(), bLoop );
-            // Cleared so that OnUpdate waits until CheckAniStart sees the new state playing.
-            m_bAniStart = false;
+            RequestAttackAni( skillInfo );
 
             InitCombo();
 
@@ -100,10 +106,11 @@
 
         m_nCurHitCount = 0;
         m_SkillInfo = skillInfo;
+        // The finished swing's state is handed over before it is replaced below.
+        ResetAniStartWait( m_nCheckAniState );
         // The next animation's hash is stored so that CheckAniStart waits for that state to play.
         m_nCheckAniState = m_getAnimationManager.GetAniNameHash( skillInfo.GetSkillAniName() );
         m_bAniStart = false;
-        m_fExceptionTime = 0.0f;
 
         m_bComboStart = true;
         m_getAnimationManager.SetCombo( m_bComboStart );
@@ -126,6 +133,7 @@
 
         base.OnUpdate();
 
+        // Also false when the wait has run out; the skill may already have been ended in there.
         if ( CheckAniStart() == false )
         {
             return false;
@@ -295,9 +303,99 @@
         {
             m_bAniStart = true;
             m_nHitCount = m_getAnimationManager.GetAnimationHitCount( m_SkillInfo.GetSkillAniName() );
+            ResetAniStartWait( 0 );
+        }
+        else if ( m_bActive == true )
+        {
+            // May request the animation again or end the skill; m_bAniStart stays false either way.
+            UpdateAniStartWait();
         }
 
         return m_bAniStart;
+    }
+
+    /// <summary>
+    /// Plays the attack animation of the skill info and makes CheckAniStart wait for it.
+    /// </summary>
+    private void RequestAttackAni( SkillInfo skillInfo )
+    {
+        bool bLoop = true;
+
+        // This explicit cast requires the owner's unit info to be an ActorUnitInfo. The attack
+        // animation loops unless the skill is one of the actor's active skills.
+        ActorUnitInfo actorUnitInfo = ( ActorUnitInfo )m_OwnerUnit.GetUnitInfo();
+
+        if ( actorUnitInfo.GetActiveSkill( skillInfo.GetSkillIndex() ) != null )
+        {
+            bLoop = false;
+        }
+
+        m_nCheckAniState = m_getAnimationManager.PlayAttack( skillInfo.GetSkillAniName(), bLoop );
+        // Cleared so that OnUpdate waits until CheckAniStart sees the new state playing.
+        m_bAniStart = false;
+    }
+
+    private void ResetAniStartWait( int nPrevAniState )
+    {
+        m_fExceptionTime = 0.0f;
+        m_nRetryCount = 0;
+        m_nPrevAniState = nPrevAniState;
+    }
+
+    private float GetAniStartWaitTime()
+    {
+        // Only the first wait of a combo step includes the rest of the previous swing.
+        if ( m_nPrevAniState != 0 && m_nRetryCount == 0 )
+        {
+            return COMBO_START_WAIT_TIME;
+        }
+
+        return ANI_START_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// Counts the wait for the animation. When the time is up, the animation is requested again
+    /// if that interrupts nothing foreign; otherwise the skill ends.
+    /// </summary>
+    private void UpdateAniStartWait()
+    {
+        // Child classes may check more than once per frame; the frame time is added only once.
+        if ( m_nExceptionFrame != Time.frameCount )
+        {
+            m_nExceptionFrame = Time.frameCount;
+            m_fExceptionTime += Time.deltaTime;
+        }
+
+        if ( m_fExceptionTime < GetAniStartWaitTime() )
+        {
+            return;
+        }
+
+        bool bPrevPlaying = m_nPrevAniState != 0 && m_getAnimationManager.IsPlaying( m_nPrevAniState );
+        bool bCanRequest = bPrevPlaying || m_getAnimationManager.IsIdlePlaying();
+
+        if ( bCanRequest == true && m_nRetryCount < ANI_START_RETRY_MAX && m_SkillInfo.GetSkillAniName().Length > 0 )
+        {
+            ++m_nRetryCount;
+            m_fExceptionTime = 0.0f;
+            // The animation plays from its beginning, so its hits are counted from zero.
+            m_nCurHitCount = 0;
+            RequestAttackAni( m_SkillInfo );
+
+            return;
+        }
+
+        InitCombo();
+
+        // Idle is forced only over the skill's own swing, never over another animation.
+        if ( bPrevPlaying == true )
+        {
+            EndSkill();
+        }
+        else
+        {
+            End();
+        }
     }
 
     protected void UpdateGroundPosDir( Vector3 vPos, Vector3 vDir, bool bForce = false )
